A voucher and its lines are separate records with nothing joining them, and the debit and credit amounts are plain text. Anyone who needs to know whether a voucher balances has to gather the lines, parse every amount and decide what an empty one means, and a blank side makes a plain parse throw. We want a voucher to carry its own lines and say whether they balance, and by how much they are off. Blank amounts should count as zero, and unreadable ones should fail with a clear error. Existing properties must stay as they are.

The voucher and voucher line classes hold nothing but string properties today. The header comment says so itself: nothing ties a line to its voucher or keeps values consistent. The comment above DEBITAMT goes further and warns that each value must be parsed before the lines can be totalled, and that a null or empty value makes decimal.Parse throw. The basic question about any voucher, whether debits equal credits, therefore has no answer in the types that hold the data.

The warning matters because a blank side is the ordinary case, not a rare one. A line normally carries an amount on one side only, so the other is probably null or empty quite often. Whoever writes the obvious loop with decimal.Parse meets that on the first real voucher, and each person who works around it chooses their own rule. I want one rule, written next to the two properties it concerns.

So the line gets GetDebitAmount and GetCreditAmount, both of which go through a private ParseAmount. Null, empty or whitespace-only text gives 0. Anything else must be a number, and if it is not, a FormatException names the column, the line's ID and the offending text. Treating rubbish as zero as well would be simpler, but it could make a broken voucher look balanced, which is the one mistake this check must not make.

Number format needs a deliberate choice. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. I also leave group separators out of the allowed styles. With them allowed, "120,50" would quietly become 12050, a hundred times too much. The price is that "1,200.50" is refused too, but a refusal can be seen and corrected while a wrong total cannot. Whether any stored amounts contain grouping commas still has to be checked before a screen starts to rely on this.

On the voucher side I keep a private list, filled through AddLine and read through GetLines. The alternative is a helper that takes a voucher's lines as an argument, but that leaves the two records as unconnected as they are now, and such a method on the voucher would use none of its own state. With the list in place the voucher can answer for itself. GetLines returns a read-only wrapper, so every line enters through AddLine, and that is where a null line is rejected with ArgumentNullException.

GetDifference walks the lines and returns debits minus credits, so a positive figure means the debit side is larger. IsBalanced is then a comparison with zero, plus the condition that there is at least one line. Without that condition a voucher nobody has filled in would count as balanced, since its difference is 0, and that would be a misleading yes. I return the difference as well as the boolean because a person correcting a voucher needs the size of the gap.

Take a voucher with two lines, the first with DEBITAMT "120.50" and an empty CREDITAMT, the second with an empty DEBITAMT and CREDITAMT "120.50". With the present classes, a caller that runs decimal.Parse over all four values gets a FormatException on the first empty string. With the new methods the first line contributes 120.50, the second contributes -120.50, GetDifference returns 0 and IsBalanced returns true.

For an unbalanced case, let the first line have DEBITAMT "100.00" and a null CREDITAMT, and the second a null DEBITAMT and CREDITAMT "80". Today decimal.Parse on the null throws ArgumentNullException, so the gap never gets computed. Afterwards GetDifference returns 20.00 and IsBalanced returns false. Because the arithmetic is in decimal, "120.5000" and "120.50" compare as equal and no rounding tolerance is needed.

I make all of this methods and not properties on purpose. The finance code copies values such as DEBITAMT, CREDITAMT, DATES and ACCESSORY from these objects into parameter arrays, and that keeps working because those properties keep their names and their string type. Other code may well fill or serialise these entities by walking their public properties; I infer that from their shape and have not confirmed it. Extra properties could surprise such code, whereas methods and a private field should be ignored by it.

AddLine does not compare the line's MID with the voucher's ID. It is tempting to do so, or to fill MID in, but nothing in the line class says what MID holds, and a new voucher may not have an ID yet when its lines are built. The caller decides which lines belong, and the comment on AddLine says so. Nor does anything here prevent an unbalanced voucher from being saved; that decision belongs to the code that saves it, and the header should say this plainly.

Two comments would become false and have to follow. The header can no longer claim that none of the records has behaviour or that lines and vouchers are unconnected, so it describes the exception for voucher amounts instead. The comment on DEBITAMT should point to the new methods and state the rule for blanks, while still warning that a direct decimal.Parse throws on them. The new code also needs System, System.Collections.Generic and System.Globalization, none of which is imported above the namespace at present.

Tests should pin down the two vouchers worked through above, then the edges: a voucher with no lines is not balanced although its difference is 0, a whitespace-only amount counts as zero, and a negative amount such as "-5" keeps its sign. "120,50" and "abc" should each throw a FormatException whose message contains the column name and the text. AddLine with null should throw, and calling Add on the result of GetLines should fail without altering the voucher. Changing DEBITAMT on a line after it has been added should show up in the next GetDifference, because nothing is stored between calls.

@@ -1,9 +1,14 @@
 /*
- * Declares four data-only record shapes: assets, subjects, vouchers and voucher lines. None has
- * behaviour, and every property is a string. Amounts, rates, quantities, periods and dates are
- * therefore all text. Callers convert them and handle null, which is what an unset string property
- * holds. Nothing in these classes ties a line to its voucher or keeps values consistent.
+ * Declares four record shapes: assets, subjects, vouchers and voucher lines. Every property is a
+ * string. Amounts, rates, quantities, periods and dates are therefore all text. Callers convert
+ * them and handle null, which is what an unset string property holds. Voucher amounts are the
+ * exception: a line reads its own two as numbers, and a voucher holds its lines and reports whether
+ * they balance. Nothing here stops an unbalanced voucher from being saved.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zenberex.VCS_SAAS.Entity
 {
     /// <summary>CW_ASSET</summary>
@@ -71,9 +76,9 @@
         public string MID { get; set; }
         public string SUBJECTID { get; set; }
         /// <summary>
-        /// DEBITAMT and CREDITAMT are text. To total the lines of a voucher, each value must be
-        /// parsed first, for example "120.50" and "0" give 120.50. A null or empty value makes
-        /// decimal.Parse throw.
+        /// DEBITAMT and CREDITAMT are text. Read them as numbers with GetDebitAmount and
+        /// GetCreditAmount, which count a null or blank value as 0. Calling decimal.Parse on such
+        /// a value directly throws.
         /// </summary>
         public string DEBITAMT { get; set; }
         public string CREDITAMT { get; set; }
@@ -98,11 +103,42 @@
         /// </summary>
         public string dfsubjectid { get; set; }
         public string ID { get; set; }
+
+        /// <summary>DEBITAMT as a number; null or blank gives 0.</summary>
+        public decimal GetDebitAmount()
+        {
+            return ParseAmount(DEBITAMT, "DEBITAMT");
+        }
+
+        /// <summary>CREDITAMT as a number; null or blank gives 0.</summary>
+        public decimal GetCreditAmount()
+        {
+            return ParseAmount(CREDITAMT, "CREDITAMT");
+        }
+
+        private decimal ParseAmount(string text, string column)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            // Group separators are refused: with them allowed, "120,50" would be read as 12050.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(column + " of voucher line '" + ID + "' is not an amount: '" + text + "'");
+            }
+            return amount;
+        }
     }
 
     /// <summary>CW_VOUCHER</summary>
     public class CW_VOUCHEREntity
     {
+        private readonly List<CW_VOUCHERDETAILEntity> lines = new List<CW_VOUCHERDETAILEntity>();
+
         public string CODE { get; set; }
         public string WORD { get; set; }
         public string DATES { get; set; }
@@ -110,5 +146,41 @@
         public string REMARK { get; set; }
         public string PERIOD { get; set; }
         public string ID { get; set; }
+
+        /// <summary>
+        /// Adds a line to this voucher. The caller decides which lines belong here: MID of the line
+        /// is neither compared with ID nor changed.
+        /// </summary>
+        public void AddLine(CW_VOUCHERDETAILEntity line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>The lines added so far, as a read-only list.</summary>
+        public IList<CW_VOUCHERDETAILEntity> GetLines()
+        {
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>Debits minus credits over all lines; positive when debits are larger.</summary>
+        public decimal GetDifference()
+        {
+            decimal difference = 0m;
+            foreach (CW_VOUCHERDETAILEntity line in lines)
+            {
+                difference += line.GetDebitAmount() - line.GetCreditAmount();
+            }
+            return difference;
+        }
+
+        /// <summary>True when debits equal credits. A voucher without lines is not balanced.</summary>
+        public bool IsBalanced()
+        {
+            return lines.Count > 0 && GetDifference() == 0m;
+        }
     }
 }
